Settings saved with iniFileWrite do not read back correctly when they contain non-ASCII text such as Chinese. The writer saves UTF-8, but both readers decode with the system ANSI code page, so a value written and then read back comes out garbled. Hand-edited settings files saved in the system code page must keep reading as they do now. The wanted behaviour is that both readers return exactly what the writer wrote, while existing ANSI files and files with a byte order mark are still read as before. The file format on disk should stay the same.

The class has three public entry points. iniFileRead_blank and iniFileRead_enter both open the file with `new StreamReader(fileName, Encoding.Default)`. iniFileWrite opens it with `new StreamWriter(fileName)`. The header comment already says so: the readers use Encoding.Default and the writer uses the StreamWriter default. That default is UTF-8 without a byte order mark. On the .NET Framework that a Windows Forms program like this most likely targets, Encoding.Default is the ANSI code page of the machine, for example code page 936 on a Chinese system. So the two sides of the class disagree about what the bytes on disk mean.

For ASCII text this does not matter, because every common ANSI code page and UTF-8 agree on bytes below 0x80. It matters as soon as a value contains anything else. The comments in this class are partly Chinese, so Chinese values are a realistic case. Take iniFileWrite("数据", path). The writer stores E6 95 B0 E6 8D AE plus a newline. iniFileRead_enter then decodes those six bytes as GBK and returns a string made of different characters, not "数据". The round trip that the class exists for silently corrupts the data, and nothing reports an error.

I do not want to fix this by switching the writer to Encoding.Default. That changes the bytes the program puts on disk, and files already written as UTF-8 would still be misread. Switching the readers to plain UTF-8 has the opposite flaw. Any hand-edited file saved in the ANSI code page, which is what Notepad on an older system produces and what the readers were written for, would start decoding with replacement characters. Neither of the two encodings the code already names is right in every case.

What both kinds of file have in common is that I can tell them apart from their bytes. UTF-8 has a strict structure. A multibyte lead byte must be followed by the right number of 10xxxxxx continuation bytes. GBK and similar double-byte code pages rarely satisfy that by chance. In "数据" saved as GBK, the bytes are CA FD BE DD. CA announces a two-byte UTF-8 sequence, but FD is not a continuation byte, so a strict UTF-8 decoder rejects the data at once. So the plan is: read the bytes, try a strict decode with `new UTF8Encoding(false, true)`, which throws DecoderFallbackException on invalid input, and use UTF-8 if that succeeds or Encoding.Default if it fails.

I put this in one private helper that both readers call in place of their StreamReader construction. Both readers use the same pattern and must behave the same, so one place for the decision is better than two copies. The helper returns a StreamReader over a MemoryStream of the bytes it already holds. That way the loops in both readers, which depend on `sr.EndOfStream` and `sr.ReadLine()`, stay exactly as they are. A StringReader would have forced me to rewrite them, because it has no EndOfStream. The helper is private and the public signatures do not change.

Byte order marks need care, because the current constructor `StreamReader(string, Encoding)` detects them. A file with a UTF-8 BOM or a UTF-16 BOM is decoded according to the mark, whatever Encoding.Default is. I keep that by passing `true` for detectEncodingFromByteOrderMarks to the MemoryStream-based StreamReader. A UTF-8 BOM (EF BB BF) is itself valid UTF-8, so the check picks UTF-8 and the reader strips the mark. A UTF-16 little-endian BOM starts with FF, which is never valid in UTF-8, so the fallback is Encoding.Default. The BOM detection then overrides it, just as it does today. In both cases the result matches the current behaviour.

Pure ASCII files pass the UTF-8 check and are decoded as UTF-8. That gives the same strings as Encoding.Default, so the common case does not change at all. An empty file is valid UTF-8 too. It gives a reader that is at EndOfStream immediately, so iniFileRead_blank returns an empty array and iniFileRead_enter returns an empty array, as before.

The one case where the new behaviour really differs is an ANSI file whose bytes happen to form valid UTF-8. It would now be read as UTF-8. For realistic double-byte text this is very unlikely. It is the accepted price of the heuristic, and I state it in the header comment rather than hide it.

Error handling stays the same. The helper is called inside the existing try blocks. File.ReadAllBytes throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException in the same situations where the StreamReader constructor threw. Those still reach `catch (Exception e)` and the readers still return null. There is a small side benefit. ReadAllBytes opens and closes the file itself before any line is parsed, so a failure in the parsing loop no longer leaves a file handle open until garbage collection. I am not relying on that; it simply follows from reading the bytes first.

On the writer side I do not change the bytes. I only make the encoding explicit: `new StreamWriter(fileName, false, new UTF8Encoding(false))`. This gives UTF-8 without a BOM, overwriting the file, which is the same as what `new StreamWriter(fileName)` does now. The readers now depend on the writer producing valid UTF-8, and an implicit default is an easy thing to change by accident later. The return values 1 and -1 and the trailing newline from WriteLine stay as they are.

Some comments become false and must change. The header comment says the readers use Encoding.Default while the writer uses the StreamWriter default. I rewrite it to describe the detection, the BOM rule and the explicit UTF-8 writer, and I keep the null and -1 statements. The writer comment gains a sentence on the encoding. The helper gets its own summary that explains why both encodings exist.

A test should cover the round trip first. iniFileWrite("数据 abc", path) followed by iniFileRead_blank(path) must give ["数据", "abc"], and iniFileRead_enter(path) must give ["数据 abc"]. Under the present code both would return mangled first elements on a machine with a non-UTF-8 ANSI code page.

A second test should write the GBK bytes CA FD BE DD to a file directly and check that both readers still return "数据" on a code page 936 system. That pins down the fallback. A third test should cover a file with a UTF-8 BOM, where the first token must not start with U+FEFF. A last check should confirm that a missing file still gives null from both readers.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes small plain-text settings files. iniFileRead_blank returns every
  * space-separated token in a file, iniFileRead_enter returns the non-empty lines among the first
- * ten, and iniFileWrite replaces a file's content with one string. The readers use
- * Encoding.Default, while the writer uses the StreamWriter default encoding. The readers return
- * null and the writer returns -1 on any exception.
+ * ten, and iniFileWrite replaces a file's content with one string. The writer always produces
+ * UTF-8 without a byte order mark. The readers decode a file as UTF-8 when its bytes are valid
+ * UTF-8 and with Encoding.Default otherwise, so text written by iniFileWrite reads back
+ * unchanged and hand-edited files saved in the system code page still read as before; a byte
+ * order mark, when present, still decides the encoding. An ANSI file whose bytes happen to be
+ * valid UTF-8 is read as UTF-8. The readers return null and the writer returns -1 on any
+ * exception.
  */
 using System;
 using System.Text;
@@ -15,6 +19,30 @@
     class iniFileRandW
     {
         /// <summary>
+        /// Opens a settings file for reading. iniFileWrite stores UTF-8, while files edited by
+        /// hand are usually in the system ANSI code page, so the bytes are decoded as UTF-8 when
+        /// they are valid UTF-8 and with Encoding.Default otherwise. Byte order marks are still
+        /// detected and take precedence, as with the StreamReader file constructor.
+        /// </summary>
+        private StreamReader openIniReader(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            Encoding enc;
+            try
+            {
+                // A strict decoder throws on the first malformed sequence instead of
+                // substituting a replacement character.
+                new UTF8Encoding(false, true).GetString(bytes);
+                enc = new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                enc = Encoding.Default;
+            }
+            return new StreamReader(new MemoryStream(bytes), enc, true);
+        }
+
+        /// <summary>
         /// 1071622-ini格式文本，Blank分格。 读出其中1071622 作为字符串返回
         /// </summary>
         public string[] iniFileRead_blank(string fileName)
@@ -24,7 +52,9 @@
 
             try
             {
-                StreamReader sr = new StreamReader(fileName, Encoding.Default);
+                // UTF-8 written by iniFileWrite and ANSI files edited by hand both decode
+                // correctly; see openIniReader.
+                StreamReader sr = openIniReader(fileName);
                 while (!sr.EndOfStream)
                 {
                     // Only the space character separates tokens, so tabs stay inside a token, and
@@ -63,7 +93,8 @@
 
             try
             {
-                StreamReader sr = new StreamReader(fileName, Encoding.Default);
+                // Same encoding detection as iniFileRead_blank.
+                StreamReader sr = openIniReader(fileName);
                 int i = 0;
                 while (!sr.EndOfStream)
                 {
@@ -108,7 +139,9 @@
             {
 
                 // The file is created or overwritten, and str is written followed by a newline.
-                StreamWriter sw = new StreamWriter(fileName);
+                // The encoding is spelled out because the readers rely on it: UTF-8 without a
+                // byte order mark, the same bytes the StreamWriter default produces.
+                StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false));
                 sw.WriteLine(str);
                 sw.Close();
                 // 1 means the text was written; -1 means some exception was thrown.
